Dialogs get an OnShow hook every time they are shown, but nothing tells a dialog when it is hidden. A dialog that starts a timer, an effect or some temporary state in OnShow has no clean place to undo it, and each caller that hides it would have to know what to tear down. I want dialogs to be able to react when they go from shown to hidden, whether a caller or UIManager hides them. Hiding a dialog that is already hidden or was never built should not trigger it, and no existing dialog should behave differently.

Right now SetVisible is the single gate for showing and hiding a dialog. When bVisible is true it calls Load and activates the view, and then it always calls OnShow. When bVisible is false it returns early if m_uiBehaviour is null; otherwise it calls SetActive(false) on the cached game object and stops there. So the base class offers an entry hook with no exit hook. A dialog that grabs something on show cannot release it on hide unless it overrides SetVisible itself and remembers to call base.

The need is real in this program. UIManager hides dialogs in bulk with dlg.SetVisible(false), and individual dialogs such as DlgStepLimitLost hide themselves through singleton.SetVisible(false). Those paths all go through the same method, so one protected virtual OnHide called from SetVisible reaches every way a dialog is hidden today. Because the default body is empty, every current dialog keeps behaving exactly as before.

The main design question is when OnHide should fire. OnShow runs on every SetVisible(true), even when the view was already active, and the comment there says DlgTop relies on that. Mirroring it exactly would mean calling OnHide on every SetVisible(false). That would be wrong for bulk hiding: a mask sweep over many dialogs, most of them already hidden, would run teardown code on dialogs that were never up. So I read activeSelf before changing the flag and call OnHide only when the view was active and is now being deactivated. activeSelf is also what IsVisible uses, so "was visible" means the same thing in both places.

I also considered a cheaper route: use the MonoBehaviour OnDisable callback on the behaviour. It does not fit. The hook would live on the behaviour instead of the dialog, where the logic belongs. It would also fire when Load deactivates a freshly built view, when a parent node is deactivated, and when the object is destroyed. Keeping the call inside SetVisible ties it to an explicit hide of this dialog and nothing else.

Ordering matters too. OnShow runs after SetActive(true), so I call OnHide after SetActive(false). Inside OnHide, IsVisible then already returns false, and a dialog cannot accidentally conclude it is still up. The widgets stay bound, because m_uiBehaviour is untouched, so OnHide can still read or reset them.

Edge cases. If the dialog was never loaded, SetVisible(false) still returns early, so OnHide is not called and the view is not built, as the comment there states. Load ends with a plain view.SetActive(false) and does not go through SetVisible, so building a dialog never triggers OnHide; I note that next to that line. A freshly loaded but never shown dialog that is then hidden has activeSelf false, so it gets no OnHide either. Subclasses that override SetVisible without calling base will not get OnHide, just as they would not get OnShow today.

Two examples. Take a dialog that has been shown, so activeSelf is true, and call SetVisible(false). Today the view is deactivated and nothing else happens. With the change, the view is deactivated and OnHide runs once. Now call SetVisible(false) a second time. Today that is again just a redundant SetActive(false). With the change, wasVisible is false, so OnHide does not run. For a dialog whose m_uiBehaviour is null, both versions return before touching anything.

Besides SetVisible and the new virtual, the file header comment and the Load comment should describe the hook, so readers know when it fires and when it does not. A test should pin down these cases. Show followed by hide gives exactly one OnHide. Hide twice in a row still gives one. Hiding an unloaded dialog gives none and leaves Prepared false. Load followed by hide gives none. Inside OnHide, IsVisible reports false.

@@ -4,6 +4,8 @@
  * with UIManager, runs the dialog's own Init and RegisterEvent, and leaves the view inactive.
  * Reading uiBehaviour or calling SetVisible(true) triggers Load, so any member that touches
  * widgets may build the view; Prepared, IsVisible, Refresh and SetVisible(false) do not.
+ * SetVisible(true) runs OnShow on every call; SetVisible(false) runs OnHide only when it actually
+ * takes a visible view down, so a dialog can release what it started while shown.
  * DlgBehaviourBase and WidgetFactory supply the path lookup and the blank fallback widgets that
  * behaviours use while binding.
  */
@@ -105,7 +107,7 @@
             Init();
             RegisterEvent();
             // Deactivated last, so a freshly loaded dialog stays hidden until SetVisible(true)
-            // activates it.
+            // activates it. This bypasses SetVisible, so building a dialog never runs OnHide.
             view.SetActive(false);
         }
 
@@ -117,9 +119,12 @@
             }
             else if (m_uiBehaviour == null)
             {
-                // Hiding a dialog that was never loaded does nothing and does not build it.
+                // Hiding a dialog that was never loaded does nothing, does not build it and does
+                // not call OnHide.
                 return;
             }
+            // Read before the flag changes, so a hide can tell whether the view was really up.
+            bool wasVisible = m_uiBehaviour.CachedGameObject.activeSelf;
             m_uiBehaviour.CachedGameObject.SetActive(bVisible);
             if (bVisible)
             {
@@ -127,6 +132,13 @@
                 // pause flag here.
                 OnShow();
             }
+            else if (wasVisible)
+            {
+                // Runs only on a real transition from shown to hidden, after the view is
+                // deactivated, so IsVisible already reports false inside OnHide. Hiding a dialog
+                // that is already hidden, such as a freshly loaded one, does not call it.
+                OnHide();
+            }
         }
 
         public bool IsVisible()
@@ -165,6 +177,15 @@
         }
 
         protected virtual void OnShow()
+        {
+        }
+
+        /// <summary>
+        /// Called when SetVisible(false) hides a view that was visible; the counterpart of OnShow.
+        /// Dialogs override it to stop timers, effects or state they started when shown. The
+        /// widgets are still bound, so they can be read or reset here.
+        /// </summary>
+        protected virtual void OnHide()
         {
         }
 
